The member tests promise that every tri-state flag in the member filter reads -1 as any and 1 or 0 as yes or no. Only IsShopped is checked for a clean yes/no split. Active and IsMail are only tried together, and IsSms is never tried at all. A server that ignored a flag, or inverted it, would pass today. Each flag that filters members needs the same coverage. Yes and no must split the full list with no overlap and no gap, and members returned must carry the matching permission. Flags set together must all hold, and a newly saved member must be found by them.

Today the only thorough check of a tri-state flag sits inside the SelectMembers test. A local function Ids builds a filter from AnyMember, sets IsShopped, and returns the member IDs. The test then asserts that Ids(0) equals Ids(-1) with 1 and 3 taken out. That gives IsShopped a real split check. Active and IsMail appear only once, set to 1 together, where the expected IDs are 1 and 3. IsSms is never set to anything but -1. The header comment says each flag uses 1 or 0 to ask for yes or no, but the tests do not show it for most of them.

The cause is simply that the split logic is written for one flag, inline, with IsShopped hard-coded. I want the same check for every flag without copying that block four times. So I lift the "set some flags on AnyMember, select, return the IDs" step into a private helper, SelectIds, that takes an Action on the GetMemberRequest. The old Ids function then becomes a one-line local that calls SelectIds with f.IsShopped set. Its callers and the two comments after it stay exactly as they are, and still hold.

For a theory that names a flag, I also need a way to set a flag chosen by a string. A small static SetFlag switches on nameof(GetMemberRequest.Active), IsShopped, IsMail and IsSms, and throws ArgumentException for anything else. That way a typo in InlineData fails loudly instead of silently testing nothing. Using nameof keeps the InlineData values tied to the real property names.

The first theory runs for all four flags. It asserts that the 0 list equals the -1 list with the 1 list taken out, that 1 and 0 share no ID, and that every ID in the 1 list also appears in the -1 list. Except keeps the order of its first sequence. So, as in the existing IsShopped check, the 0 list must also come back in the order of the full list. This is the property the existing comment already describes for IsShopped, now applied everywhere.

The split alone would not catch a server that swaps yes and no, since an inverted flag still splits cleanly. So a second theory covers the three flags that have a visible counterpart on the returned member: Active to IsActive, IsMail to IsEmailPermission, and IsSms to IsSmsPermission. For values 1 and 0 it asserts that every returned member's mapped boolean equals value == 1. IsShopped has no member property that I can rely on, so it stays with the split check plus the existing 1 and 3 expectation. The mapping is a switch expression on the flag name inside the Select lambda. That avoids naming the member model type, which I do not want to guess. These properties are plain bools, since the existing test combines them with &&.

Gender I leave out on purpose. Ada's GenderId is 2, so the gender filter is probably not a plain yes/no over a boolean. Claiming a split or a mapping for it would assert something the visible data does not support.

One concrete anchor keeps the permission checks from passing on empty lists. The existing test already pins Ada, member 1, with IsSmsPermission false. So I add a fact: with IsSms at 1, the list must not contain 1, and with IsSms at 0, it must contain 1. Under the present tests, nothing would notice if IsSms were ignored and all three members came back both times. Under the new lines, IsSms = 1 returning 1 fails the DoesNotContain.

Flags set together get their own fact, placed after the permission-range test. It selects Active = 1 alone, IsMail = 1 alone, and both together. It asserts that both gives exactly 1 and 3, as the SelectMembers test already expects. It also asserts that both equals the intersection of the two single-flag lists. Intersect keeps the first list's order, which matches the server's ordering if the server filters in place. A server that ORed the flags, or applied only the last one, would give a superset and fail.

A newly saved member should also be reachable through the flags. In the SaveMember test, Deniz is saved with IsSmsPermission true and no email permission, and the test already asserts that on the read-back. Right after that I assert that saved.Id is in the IsSms = 1 list and in the IsMail = 0 list. This ties SaveMember's permission fields to the filter side rather than only to the mapped model.

Ordering between tests is a fair worry, because SaveMember adds member 4 to the shared store. xUnit runs the tests of one class one after another, not in parallel. Every split assertion also compares lists taken within the same test. So whether member 4 exists yet does not change the outcome. The fixed expectations, 1 and 3 for Active plus IsMail and member 1 for IsSms = 0, match what the existing tests already assume under the same sharing.

Finally the header comment gets a sentence. It says every flag that filters members is checked to split them into yes and no with no overlap and no gap, and that flags set together must all hold. That way the file's opening description matches what it now covers. No production code, fixture data or public name changes; only this test file changes.

@@ -2,7 +2,9 @@
  * Runs MemberService against the test shop server's member data: login, filtering and paging of
  * members, the raw UyeServis filter, member types, addresses, saving, and the retry on HTTP 429.
  * Each tri-state flag in the filters uses -1 for any, as the server's Matches reads it, and 1 or 0
- * to ask for yes or no. The retry test drives the store's TooManyRequests counter and reads it
+ * to ask for yes or no. Every flag that filters members is checked to split them into yes and no
+ * with no overlap and no gap, and flags set together must all hold. The retry test drives the
+ * store's TooManyRequests counter and reads it
  * back to tell how many requests were sent.
  */
 using Calderel.Integration.Models;
@@ -32,6 +34,32 @@
         /// </summary>
         private static GetMemberRequest AnyMember() => new GetMemberRequest { Active = -1, IsShopped = -1, Gender = -1, IsMail = -1, IsSms = -1 };
 
+        /// <summary>
+        /// The IDs of the members that match AnyMember once narrow has set the flags it checks, in
+        /// the order the server returns them.
+        /// </summary>
+        private int[] SelectIds(Action<GetMemberRequest> narrow)
+        {
+            var filter = AnyMember();
+            narrow(filter);
+            return members.SelectMembers(filter).Members.Select(m => m.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the tri-state flag named by flag, so a theory can run the same checks on each one.
+        /// </summary>
+        private static void SetFlag(GetMemberRequest filter, string flag, int value)
+        {
+            switch (flag)
+            {
+                case nameof(GetMemberRequest.Active): filter.Active = value; break;
+                case nameof(GetMemberRequest.IsShopped): filter.IsShopped = value; break;
+                case nameof(GetMemberRequest.IsMail): filter.IsMail = value; break;
+                case nameof(GetMemberRequest.IsSms): filter.IsSms = value; break;
+                default: throw new ArgumentException(flag);
+            }
+        }
+
         [Fact]
         public void Login_with_the_right_password_succeeds_and_with_a_wrong_one_reports_the_shops_message()
         {
@@ -66,18 +94,60 @@
             Assert.True(ada.IsActive && ada.IsApproved && ada.IsEmailPermission && !ada.IsSmsPermission);
             Assert.Equal(3, Assert.Single(secondPage.Members).Id);
 
-            int[] Ids(int isShopped)
-            {
-                var shopped = AnyMember();
-                shopped.IsShopped = isShopped;
-                return members.SelectMembers(shopped).Members.Select(m => m.Id).ToArray();
-            }
+            int[] Ids(int isShopped) => SelectIds(f => f.IsShopped = isShopped);
             Assert.Equal(new[] { 1, 3 }, Ids(1));
             // IsShopped 0 must give every member that 1 leaves out, in the order of the full list.
             // So yes and no split the members with no overlap and no gap.
             Assert.Equal(Ids(-1).Except(new[] { 1, 3 }), Ids(0));
         }
 
+        [Theory]
+        [InlineData(nameof(GetMemberRequest.Active))]
+        [InlineData(nameof(GetMemberRequest.IsShopped))]
+        [InlineData(nameof(GetMemberRequest.IsMail))]
+        [InlineData(nameof(GetMemberRequest.IsSms))]
+        public void Each_tri_state_flag_splits_the_members_into_yes_and_no_with_no_overlap_and_no_gap(string flag)
+        {
+            var any = SelectIds(f => SetFlag(f, flag, -1));
+            var yes = SelectIds(f => SetFlag(f, flag, 1));
+            var no = SelectIds(f => SetFlag(f, flag, 0));
+
+            // No must be the full list without yes, in the order of the full list.
+            Assert.Equal(any.Except(yes), no);
+            Assert.Empty(yes.Intersect(no));
+            Assert.Empty(yes.Except(any));
+        }
+
+        [Theory]
+        [InlineData(nameof(GetMemberRequest.Active))]
+        [InlineData(nameof(GetMemberRequest.IsMail))]
+        [InlineData(nameof(GetMemberRequest.IsSms))]
+        public void A_yes_or_no_flag_returns_only_members_whose_mapped_flag_agrees(string flag)
+        {
+            // A split alone would also pass if the server swapped yes and no, so each returned
+            // member's own flag must agree with the value asked for.
+            foreach (var value in new[] { 1, 0 })
+            {
+                var filter = AnyMember();
+                SetFlag(filter, flag, value);
+                var flags = members.SelectMembers(filter).Members.Select(m => flag switch
+                {
+                    nameof(GetMemberRequest.Active) => m.IsActive,
+                    nameof(GetMemberRequest.IsMail) => m.IsEmailPermission,
+                    _ => m.IsSmsPermission,
+                });
+                Assert.All(flags, f => Assert.Equal(value == 1, f));
+            }
+        }
+
+        [Fact]
+        public void IsSms_leaves_out_a_member_without_sms_permission()
+        {
+            // Member 1 has no SMS permission, so only the no side may hold it.
+            Assert.DoesNotContain(1, SelectIds(f => f.IsSms = 1));
+            Assert.Contains(1, SelectIds(f => f.IsSms = 0));
+        }
+
         [Fact]
         public void SelectMembers_with_a_permission_update_start_sends_the_date_range()
         {
@@ -88,6 +158,17 @@
             // Only the permission update range narrows this filter, and only member 2 falls inside
             // it.
             Assert.Equal(2, Assert.Single(members.SelectMembers(filter).Members).Id);
+        }
+
+        [Fact]
+        public void Flags_set_together_must_all_hold()
+        {
+            var active = SelectIds(f => f.Active = 1);
+            var mail = SelectIds(f => f.IsMail = 1);
+            var both = SelectIds(f => { f.Active = 1; f.IsMail = 1; });
+
+            Assert.Equal(new[] { 1, 3 }, both);
+            Assert.Equal(active.Intersect(mail), both);
         }
 
         [Fact]
@@ -138,6 +219,9 @@
             // field.
             Assert.Equal(("Deniz", "Su", "5551112233", "5551112233", "T-9"), (saved.FirstName, saved.LastName, saved.PhoneNumber, saved.MobilePhoneNumber, saved.CustomerCode));
             Assert.True(saved.IsActive && saved.IsSmsPermission && !saved.IsEmailPermission);
+            // The saved permissions must also be what the filters see.
+            Assert.Contains(saved.Id, SelectIds(f => f.IsSms = 1));
+            Assert.Contains(saved.Id, SelectIds(f => f.IsMail = 0));
 
             model.Id = saved.Id;
             model.LastName = "Sel";
